The cell undervoltage settings accept an alarm voltage below the protect voltage. The battery then cuts off before the warning level is reached, so the alarm warns nobody. The alarm should have to be at or above protect, and the field should be flagged when it is not.

Sending should hold the same line. If alarm or release is below protect, nothing should go to the battery, whether protection is being enabled or disabled, and the failure should say which voltage is wrong and show both values. Equal voltages stay acceptable, and consistent settings must be sent exactly as today.

In an undervoltage setup the cell voltage falls towards the thresholds from above. The alarm is only useful if it is met first, so it has to sit at or above protect. The metadata class does not say this. SelectedAlarm carries a FieldId and RequiredProperty and nothing else, and the summary states that alarm and delay are only required. Release is treated differently: the same summary says it must be at or above protect. So one of the two relations that matter is simply missing.

Write does not make up for it. It reads the three selections with .Value, wraps each in a TotalVoltage and passes them straight to SetMonomerOverdischarge with the enable state and the delay. The only thing that can stop it there is a null selection, which throws InvalidOperationException. It never compares the voltages with each other, so an inverted set goes out as readily as a sound one.

Take alarm 2.40, protect 2.50 and release 3.00. Today the alarm passes because it is present, and Write sends all three. A cell that sags to 2.45 is already under protect while the alarm level is still untouched, so the warning comes after the cut-off or not at all. With the new rule the alarm field fails its comparison, and Write throws before the service is called, with a message that names the cell UV alarm and gives 2.40 and 2.50. Take the defaults instead, 2.80, 2.50 and 3.00: both relations hold, and the service gets the same arguments as it does now.

For the field itself, the Compare attribute is the natural tool. The metadata already relies on it with GreaterThanOrEqualTo for release, and alarm is a decimal? like its neighbours, so the same form fits on SelectedAlarm. I allow equality for the same reason release does: an alarm equal to protect arrives together with the cut-off, which is of little use but is not contradictory. I add no relation between alarm and release. The default alarm of 2.80 already lies below the default release of 3.00, and either order is workable.

Ideally the rule would also be stated from the protect side, as it is for release. SelectedProtect already has one Compare, pointing at release, and whether the attribute may appear twice on a property still has to be checked in its definition. I don't want the build to hang on that, and replacing the existing comparison would weaken the release rule. So alarm is checked from its own side only. The consequence is that raising protect above an alarm that was fine a moment ago may not re-run the alarm rule, depending on how the validation layer refreshes, and the summary should say so.

That gap is why I also want a check in Write. It is the one point where all three voltages are in hand just before they leave for the battery, and it doesn't depend on which field was touched last. I check release there as well as alarm, since both are bounded by protect and a guard that covers only one of them would invite the question why. A small private helper takes the name, the voltage and protect, so the two checks can't drift apart in wording or in the comparison they use.

I considered quietly raising the alarm to protect instead of refusing. That would send a value the user never chose, on a safety setting, so failing is better. InvalidOperationException is the right type because Write already throws it when a selection is null, and whatever calls it has to cope with that today. How the parameter settings view model, which creates this object and exposes it as CellUVSettings, presents such a failure is worth checking; probably it treats both cases alike. The exception type needs the System namespace, so I import it explicitly and don't assume it is supplied implicitly.

The check applies whatever IsChecked says. Disabling still sends the three voltages, and an inverted set stored that way would be waiting when protection is enabled later. The cost is that a battery already holding an inverted set has to have its voltages corrected before it can be written from here, even to switch protection off. I think that is acceptable, and the message tells the user what to fix. Null selections still fail at .Value ahead of the comparisons, except for the delay, which is read only when the call is made.

Tests should use a fake battery service. Alarm 2.40 against protect 2.50 must throw and record no call, and so must release 2.49 against protect 2.50, each with IsChecked true and false. Alarm and release both equal to 2.50 must be sent, and the defaults must arrive unchanged with the right enable state and delay. On the validation side, an alarm one step of 0.01 below protect should be reported as invalid, and one equal to it should not.

@@ -2,8 +2,11 @@
  * Edits a cell undervoltage alarm, protect and release voltage plus a protect delay, reusing the
  * alarm, protect, release and delay selections of its base classes. The constructor fills the four
  * choice lists and their defaults. Read loads one charge response through SetDatas. Write sends
- * the enable state, the three voltages and the delay back in a single call.
+ * the enable state, the three voltages and the delay back in a single call, and refuses to send
+ * anything when alarm or release lies below protect.
  */
+using System;
+
 using BMS.MVVM;
 using BMS.MVVM.Extensions;
 using BMS.MVVM.ViewModels;
@@ -16,14 +19,17 @@
 namespace BMS.ViewModels
 {
     /// <summary>
-    /// Validation for the inherited selections runs the opposite way to overvoltage: release must
-    /// be at or above protect, stated from both sides, so the defaults 3.00 and 2.50 pass. Alarm
-    /// and delay are only required.
+    /// Validation for the inherited selections runs the opposite way to overvoltage: release and
+    /// alarm must both be at or above protect, so the defaults 3.00, 2.80 and 2.50 pass. Release
+    /// is checked from both sides. Alarm is checked from its own side only, so a later change of
+    /// protect may not re-run that rule; Write checks both relations again before sending. Delay
+    /// is only required.
     /// </summary>
     internal class CellUVSettingsViewModelMetadata
     {
         [FieldId("Cell UV alarm")]
         [RequiredProperty]
+        [Compare(nameof(SelectedProtect), CompareRelation.GreaterThanOrEqualTo)]
         public decimal? SelectedAlarm { get; set; }
 
         [FieldId("Cell UV protect")]
@@ -69,10 +75,31 @@
         public override void Write(IBatteryService batteryService, byte address)
         {
             // Every selection must be non-null here, or .Value throws InvalidOperationException.
+            decimal alarm = SelectedAlarm.Value;
+            decimal protect = SelectedProtect.Value;
+            decimal release = SelectedRelease.Value;
+
+            // Checked even when disabling, because the voltages are sent in that case too.
+            RequireAtOrAboveProtect("Cell UV alarm", alarm, protect);
+            RequireAtOrAboveProtect("Cell UVP release", release, protect);
+
             // IsChecked chooses between ENABLE and DISENABLE.
             batteryService.SetMonomerOverdischarge(address, IsChecked ? Logic.Models.BatteryEnableDisable.ENABLE : Logic.Models.BatteryEnableDisable.DISENABLE,
-                new Logic.Models.TotalVoltage(SelectedAlarm.Value), new Logic.Models.TotalVoltage(SelectedProtect.Value),
-                new Logic.Models.TotalVoltage(SelectedRelease.Value), SelectedDelay.Value);
+                new Logic.Models.TotalVoltage(alarm), new Logic.Models.TotalVoltage(protect),
+                new Logic.Models.TotalVoltage(release), SelectedDelay.Value);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a voltage lies below protect. Equal voltages pass,
+        /// as they do in the metadata rules.
+        /// </summary>
+        private static void RequireAtOrAboveProtect(string name, decimal voltage, decimal protect)
+        {
+            if (voltage < protect)
+            {
+                throw new InvalidOperationException(
+                    $"{name} ({voltage:0.00} V) must be at or above Cell UV protect ({protect:0.00} V).");
+            }
         }
     }
 }
